Opening a red packet can push the player's saved total past Const.Instance.maxMoney. A large table payout made just under 18 is added in full. If the cap is ever set below 18, the table keeps paying even though the total is already over it. The total is also built by adding floats, so repeated 0.01 payouts can drift away from whole cents, and the 18 threshold can be judged on a value that shows as 18.00.

Payouts should be in whole cents and trimmed so the total lands on the cap and never goes past it. Once the cap is reached, openings should pay nothing and leave the payout sequence where it is.

Today ActiveOpendRedPanel reads the total as a float, money2, and picks money_Get from three branches. Below 18 it takes the next entry of the money table and advances data.redPacket_Index. Once all 41 entries are spent it takes 0.01f instead. From 18 up to Const.Instance.maxMoney it takes 0.01f. Otherwise money_Get stays 0. The amount is then added with data.allMoney += money_Get, and isOpenRedPacket is switched off when the total reaches maxMoney.

The first problem is in the first branch. It only tests money2 < 18 and never looks at maxMoney. Nothing limits a table entry to the room left under the cap. With allMoney at 17.9 and maxMoney at 20, the first entry of 3.08 takes the total to 20.98. The cap check then fires, but only after the overshoot has been added to the total. If maxMoney were ever configured below 18, the first branch would keep paying table entries to a player who is already over the cap. The tier comment claims that nothing is paid at or above maxMoney, and that claim is only true for the second branch.

The second problem is the arithmetic. Every payout is a float, and it is added straight onto the stored total. Values like 0.01f have no exact binary form, so a long run of one-cent payouts can drift away from whole cents. The < 18 test then runs on that drifted float. A total that shows as 18.00 could still be treated as below 18, and the reverse could also happen. The f2 formatting hides this from the player, but the tier decisions do not.

I want to do the bookkeeping in whole cents. On entry I convert the total and the cap to int cents with Mathf.RoundToInt(amount * 100f), through a small static ToCents helper. I compute the payout in cents, clamp it, and write the new total back as (totalCents + getCents) / 100f. Because the stored value is rounded back to cents on every opening, drift cannot build up across openings, even if the field stays a float or a double in saved data. The field, its name and its meaning stay the same, so the save format does not change. The existing += with a float operand shows that allMoney is a float or a double, and a float expression can be assigned to either.

I considered keeping floats and rounding only the final total with Mathf.Round(x * 100f) / 100f. The clamp is the difficulty there. The room left would be maxMoney minus money2, and in floats 20 - 19.99 can come out as a hair under 0.01. Flooring that to cents would give 0, and the player would be stuck one cent short of the cap forever. Rounding it instead could overshoot. Integer cents make the clamp exact, so I prefer them to patching float comparisons with epsilons.

The tier selection moves into a private NextPayoutCents(totalCents, capCents). It first computes the room under the cap and returns 0 if there is none. It does this before touching data.redPacket_Index, so an opening at the cap no longer consumes a table entry. It then takes the table entry when the total is below the 18 threshold and entries remain, or one cent otherwise. Finally it returns the smaller of that amount and the room. The threshold and the one-cent payout become named constants, tableLimitCents at 1800 and minPayoutCents at 1, rather than bare 18 and 0.01f scattered through branches.

I keep the tiers themselves as they are. The 18 boundary stays, the table order stays, and the 0.01 fallback after 41 entries stays. The second branch's old upper bound of money2 < maxMoney is now covered by the room check, so the behaviour for totals between 18 and the cap is identical. With allMoney at 18.5 and a cap above it, the old code pays 0.01 and the total becomes 18.51. The new code computes 1850 cents, pays 1 cent, and stores 18.51.

Now the overshoot case. With allMoney at 17.9, maxMoney at 20 and the first table entry 3.08, the current lines pay 3.08 and store 20.98. The new lines compute 1790 and 2000 cents, a room of 210, and an entry of 308 cents trimmed to 210. The panel shows 2.10元, the total is stored as 20.00, and isOpenRedPacket is switched off. The index still advances, because a table entry was in fact used, even though it was trimmed.

For a cap below 18, say maxMoney at 10 with allMoney at 12, the current lines pay the next table entry and advance the index. The new lines see a room of -200 cents and return 0, so the panel shows 0.00元 and the index stays put. The sound still plays and the panel still opens, as it does today when the third tier pays nothing. I am not changing what the panel shows at the cap, only what is paid.

The cap check that switches off isOpenRedPacket moves to cents as well, comparing totalCents + getCents with capCents. It should agree with the total I just stored, rather than with a float re-read that could sit a hair either side. One consequence is that a cap with fractions of a cent gets rounded to the nearest cent. Since every amount in this feature is shown to two places, I accept that.

A subtle shift is that the 18 threshold is now judged on the rounded total. A saved value of 17.99999 becomes 1800 cents and falls into the one-cent tier. The current code would have paid it another table entry. That matches what the player sees, 18.00, so I treat it as the fix rather than a regression. Existing saves with drifted totals get snapped to the nearest cent on their next opening.

Comments have to follow the code. The file header now says that the payout is trimmed to the cap and added in whole cents. The summary on the money table says that entries are taken one per opening only while the total is below 18 and below the cap. The tier comment inside ActiveOpendRedPanel keeps the 18.5 example and adds the trimmed 17.9 example. The switch over RedPacketTypes, the close handler and OnEnable do not change. Callers that pass a RedTypes, with or without a panel, keep the same signature.

Tests should pin down several things. With allMoney at 17.9, maxMoney at 20 and the index at 0, an opening shows 2.10元, stores 20.00, advances the index to 1 and clears isOpenRedPacket. At the cap, an opening pays 0 and leaves redPacket_Index unchanged. Starting at 18, a hundred consecutive openings land on exactly 19.00, assuming a cap above that. A total just under 18 by float noise gets the one-cent payout. The existing call that opens an xjRed packet on its own should still activate only child 1.

@@ -1,7 +1,8 @@
 /*
  * Pays out and shows an opened red packet. ActiveOpendRedPanel first activates the panel, which
- * runs OnEnable and fills data. It then takes the next amount from a fixed payout table, adds it
- * to the saved total, saves, and shows the packet style for the given type. The panel passed in is
+ * runs OnEnable and fills data. It then takes the next amount from a fixed payout table, trims it
+ * so the saved total never passes Const.Instance.maxMoney, adds it to the saved total in whole
+ * cents, saves, and shows the packet style for the given type. The panel passed in is
  * kept and shown again on close, and closing also sets Time.timeScale back to 1.
  */
 using UnityEngine;
@@ -15,13 +16,19 @@
     public Transform RedPacketTypes;
 
     /// <summary>
-    /// Payouts are taken in order, one per opening, with data.redPacket_Index as the position; the
-    /// index is saved, so the sequence carries on across sessions.
+    /// Payouts are taken in order, one per opening while the total is below 18 and below the cap,
+    /// with data.redPacket_Index as the position; the index is saved, so the sequence carries on
+    /// across sessions.
     /// </summary>
     float[] money = new float[41] { 3.08f, 1, 0.65f, 0.43f, 0.55f, 0.31f, 0.08f, 0.36f, 0.23f, 0.46f, 0.48f, 0.18f
  ,0.2f, 0.27f,0.15f, 0.17f,0.18f,0.09f,0.10f, 0.11f, 0.08f,
 0.32f, 0.06f, 0.08f, 0.11f, 0.05f, 0.09f, 0.31f, 0.08f, 0.36f, 0.23f,
 0.32f,0.33f,0.16f,0.20f,0.26f,0.14f,0.16f,0.17f,0.09f,0.10f};
+
+    // Below this total (in cents) payouts come from the table; from here up to the cap each
+    // opening gives minPayoutCents.
+    const int tableLimitCents = 1800;
+    const int minPayoutCents = 1;
 
     public RedTypes redTypes;
     public Text txtMoney;
@@ -53,37 +60,22 @@
         _panel = panel;
         // Activating first matters: OnEnable assigns data, and the next line reads it.
         gameObject.SetActive(true);
-        float money2 = (float)data.allMoney;
-        float money_Get = 0;
+        int totalCents = ToCents((float)data.allMoney);
+        int capCents = ToCents((float)Const.Instance.maxMoney);
         AudioManager.Instance.PlaySound(13);
-        // There are three tiers. Below 18 the table is used, or 0.01 once all 41 entries are
-        // spent. From 18 up to maxMoney each opening gives 0.01. At or above maxMoney, money_Get
-        // stays 0. Example: with allMoney at 18.5, the player gets 0.01 and the total becomes
-        // 18.51.
-        if (money2 < 18)
-        {
-            if (data.redPacket_Index < money.Length)
-            {
-                 money_Get = money[data.redPacket_Index];
-                data.redPacket_Index++;
-              }
-            else
-            {
-           
-                money_Get = 0.01f;
-            }
-          
-        }
-         else if(money2>= 18 && money2 < Const.Instance.maxMoney)
-        {
-           
-            money_Get = 0.01f;
-        }
+        // Amounts are handled in whole cents so that repeated 0.01 payouts cannot drift. There are
+        // three tiers. Below 18 the table is used, or 0.01 once all 41 entries are spent. From 18
+        // up to maxMoney each opening gives 0.01. Any payout is trimmed to what is left under
+        // maxMoney, and at or above maxMoney nothing is paid. Example: with allMoney at 18.5, the
+        // player gets 0.01 and the total becomes 18.51; with allMoney at 17.9 and maxMoney at 20,
+        // a 3.08 table entry is trimmed to 2.10.
+        int getCents = NextPayoutCents(totalCents, capCents);
+        float money_Get = getCents / 100f;
         txtMoney.text = money_Get.ToString("f2") + "元";
-        data.allMoney += money_Get;
+        data.allMoney = (totalCents + getCents) / 100f;
 
         //关闭打开红包
-        if (data.allMoney >= Const.Instance.maxMoney)
+        if (totalCents + getCents >= capCents)
         {
             data.isOpenRedPacket = false;
         }
@@ -116,4 +108,30 @@
         }
     }
 
+    /// <summary>
+    /// Works out the next payout in whole cents and advances data.redPacket_Index when a table
+    /// entry is used. Nothing is paid, and the index stays put, once the total has reached the
+    /// cap; otherwise the payout is trimmed to the room left under the cap.
+    /// </summary>
+    int NextPayoutCents(int totalCents, int capCents)
+    {
+        int roomCents = capCents - totalCents;
+        if (roomCents <= 0)
+        {
+            return 0;
+        }
+        int getCents = minPayoutCents;
+        if (totalCents < tableLimitCents && data.redPacket_Index < money.Length)
+        {
+            getCents = ToCents(money[data.redPacket_Index]);
+            data.redPacket_Index++;
+        }
+        return Mathf.Min(getCents, roomCents);
+    }
+
+    static int ToCents(float amount)
+    {
+        return Mathf.RoundToInt(amount * 100f);
+    }
+
 }
